Building up promotion sales per section takes too much work today. Anyone recording an amount must check whether the promotion and then the section already exist, create whichever is missing with the right identifier, and only then add to the total. The promotions collection should accept an amount for a given promotion and section directly and keep a running total, so report code cannot get those steps wrong.

Both collections are plain Dictionary subclasses keyed by int, one holding SalesBySectionPromotion values and the other SalesBySectionPromotionSection values. What they give someone accumulating sales is therefore the inherited Dictionary behaviour: the indexer throws on a missing key when read, and Add throws on a key already present. The report data object holds a SalesBySectionPromotions that it creates empty, so the first sale for any promotion always meets the missing case, and then meets it again one level down for the section.

Take an empty collection and a sale of 12.50 for promotion 7 in section 3. Today, reading promotions[7] throws KeyNotFoundException, so the caller has to build the promotion, build the section and insert both. If a refund of 2.50 then arrives for the same pair, calling Add again with key 3 throws ArgumentException, so the caller needs a second path that finds the entry and changes its Amount. With the new method, the first call creates both entries and leaves Amount at 12.50, and a second call with -2.50 finds them and leaves 10.00.

I put the work on the collections because each one owns its keys. The outer AddAmount finds or creates the promotion and hands the rest to an AddAmount on Sections, which does the same for the section. A single method on the outer class reaching into both levels would also work, but the section lookup would then sit in the wrong class, and code already holding one promotion could not use it. Keeping the identifiers in step matters too: each value carries its own identifier as well as being stored under a key, so the new code sets PromotionId and SectionId from the same argument it uses as the key. That is easy to forget when entries are built by hand.

A few edge cases need a decision. Negative amounts are simply added, since refunds are a normal part of sales. A zero amount still creates the entries, which keeps the rule simple: after the call, the pair exists. For an entry that is already there I only change Amount and leave its identifier as it stands, because rewriting values somebody else put in would be a surprise. A promotion whose Sections has been set to null fails when the amount is handed on, and I leave that alone because it is a caller's mistake rather than a state to repair quietly.

The methods are purely additive: the inherited members keep working as they do, and neither method touches how the collections are read or written. A test should start from an empty SalesBySectionPromotions, add twice to one pair and check the sum, then add a second section under the same promotion and confirm the first total is untouched. It should also check that the keys equal PromotionId and SectionId on the created entries, and that two promotions sharing a section identifier keep separate totals.

@@ -86,6 +86,23 @@
     public class SalesBySectionPromotions : Dictionary<int, SalesBySectionPromotion>, ISerialize
     {
         /// <summary>
+        /// Adds to the amount of a promotion's section, creating the promotion and section if missing.
+        /// </summary>
+        /// <param name="promotionId">The promotion identifier.</param>
+        /// <param name="sectionId">The section identifier.</param>
+        /// <param name="amount">The amount to add, negative for a refund.</param>
+        public void AddAmount( int promotionId, int sectionId, decimal amount )
+        {
+            SalesBySectionPromotion promotion;
+            if( !TryGetValue( promotionId, out promotion ) )
+            {
+                promotion = new SalesBySectionPromotion { PromotionId = promotionId };
+                Add( promotionId, promotion );
+            }
+            promotion.Sections.AddAmount( sectionId, amount );
+        }
+
+        /// <summary>
         /// Reads in the specified reader.
         /// </summary>
         /// <param name="reader">The reader.</param>
@@ -128,6 +145,22 @@
     public class SalesBySectionPromotionSections : Dictionary<int, SalesBySectionPromotionSection>, ISerialize
     {
         /// <summary>
+        /// Adds to the amount of a section, creating the section if missing.
+        /// </summary>
+        /// <param name="sectionId">The section identifier.</param>
+        /// <param name="amount">The amount to add, negative for a refund.</param>
+        public void AddAmount(int sectionId, decimal amount)
+        {
+            SalesBySectionPromotionSection section;
+            if (!TryGetValue(sectionId, out section))
+            {
+                section = new SalesBySectionPromotionSection { SectionId = sectionId };
+                Add(sectionId, section);
+            }
+            section.Amount += amount;
+        }
+
+        /// <summary>
         /// Reads in the specified reader.
         /// </summary>
         /// <param name="reader">The reader.</param>
